When the VAT reports view loads the current return, one report that fails to load stops every report after it from being loaded. A problem with the full report alone leaves the backdated, post-VAT, journals and EC sales reports untouched, although nothing is known to be wrong with them.

Each of the five reports should get its attempt, in today's order and still one at a time. A failure must not be hidden: the caller should still get the first one, now after the last report has been tried. The controls should also refresh when the backdated entries report fails.

DispatchViewAsync puts the current VAT return into the "Report" record and then awaits five populate methods in a row. Nothing sits between those awaits, so an exception from any of them leaves the method at once and the remaining ones never start. The position of a report in the list therefore decides how much damage its failure does. A failing EC sales report costs only itself, while a failing full report costs all five.

Take a return whose field 20 is 42, with the full report call throwing. Under the present lines the exception comes out of the first await, and the backdated, post-VAT, journals and EC sales methods are never called. Under the new lines the exception is held, the other four methods each run with 42, so the backdated one still asks for PRE.VAT.REPORT.42, and then the same exception goes to the caller. The user has four reports to work with instead of none.

The obvious shortcut is to start all five and await them together with Task.WhenAll, which also lets every report have its attempt. The code itself rules that out: every populate method rewrites the shared scratch record "tmp", and the header says the calls must not overlap. Separate scratch records would lift that limit, but they would also send several requests at once, and I have no ground for assuming the data layer is happy with that. So I keep the strict sequence and change only what happens when a step fails. PopulateInTurnAsync awaits one step fully, successful or not, before it starts the next.

The next question is what the caller gets. Today `await DispatchViewAsync();` throws the exception of the first report that fails, and any handler around it is probably written for that. An AggregateException would carry more detail, but it would change the type such a handler meets. I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves both the exception object and its original stack trace. If the backdated and the journals reports both fail, the caller gets the backdated one, exactly as now; the difference is that the post-VAT and EC sales reports have been tried as well.

The price is that a second failure in the same run is not passed on. I accept that, because today the second report would not even have been attempted, so no information that used to reach the caller is lost. The other price is time: if the server is unreachable, the caller hears of it only after five attempts instead of one. For a view whose reports are read separately that seems the better trade, but it is a real change in when the error surfaces.

PopulateBackReportAsync needs attention too. It calls `_dms.RefreshControls()` after its report call, and no other populate step does so. While a failure ended the whole run, skipping the refresh hardly mattered. Once the run carries on, a failed backdated report would leave the later reports loaded with that refresh missing. Putting the refresh in a finally block gives it in both cases, and on success it still comes after the call, as before. If the refresh itself throws while a report failure is on its way out, the refresh exception takes its place, which is ordinary finally behaviour and not worth more machinery here.

The dispatch also reads field 20 six times, once with the result thrown away and once before each report. Since the awaits give other code a chance to run, a "Report" record replaced halfway could mix two returns in one view. Reading the id once into a local fits the new shape, where all steps take the same argument, and closes that gap. Loading the return and reading the id stay outside the tolerant part: if either throws, there is no id to work with, and the exception should leave immediately.

The five populate methods keep their names and signatures, because the view also awaits them one by one with `report.ReportId`. That sequence does not pass through the new helper, so it still stops at its first failure; the only difference it meets is the refresh after a failed backdated report. Whether it should become equally tolerant is a separate decision. It also remains to be checked what a report control displays after its own call fails, since it may keep content from an earlier return.

A test should pin down the order and the absence of overlap first: with steps that record their start and end, each must end before the next begins. Then one failing step in first, middle and last position should leave all five attempted and throw that same exception instance. Two failing steps should yield the earlier one. With no failure the dispatch should complete without throwing, and a backdated call that throws should still be followed by exactly one refresh from that method.

@@ -3,8 +3,11 @@
  * the "Report" record, reads its field 20 as the report id and awaits each populate method in
  * turn. Each populate method writes its parameters into the shared scratch record "tmp" and hands
  * that record to one report control's PopulateCallAsync. The calls must not overlap, since each
- * one rewrites "tmp".
+ * one rewrites "tmp". A report that fails does not keep the later ones from being tried; the
+ * first failure reaches the caller of DispatchViewAsync after the last report has had its turn.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
 
@@ -13,6 +16,33 @@
     public partial class ViewFullVatReportsView : XtraUserControl
     {
         #region Report population
+
+        /// <summary>
+        /// Runs the populate steps one after another and carries on when a step fails. The first
+        /// failure is rethrown, unchanged, once every step has been tried.
+        /// </summary>
+        private static async Task PopulateInTurnAsync(string reportId, params Func<string, Task>[] populateSteps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var populateStep in populateSteps)
+            {
+                try
+                {
+                    // Must finish before the next step starts, because each step rebuilds "tmp".
+                    await populateStep(reportId);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
 
         private async Task PopulateFullReportAsync(string reportId)
         {
@@ -31,9 +61,15 @@
             _dms.set_data("tmp", 1, 0, 0, "PARAMETERS");
             _dms.set_data("tmp", 2, 0, 0, "PRE.VAT.REPORT." + reportId);
 
-            await rptBackdatedEntries.PopulateCallAsync("WIN.READ.ITEM", _dms.get_record("tmp"), false);
-
-            _dms.RefreshControls();
+            try
+            {
+                await rptBackdatedEntries.PopulateCallAsync("WIN.READ.ITEM", _dms.get_record("tmp"), false);
+            }
+            finally
+            {
+                // No other populate step refreshes the controls, so do it even when this call fails.
+                _dms.RefreshControls();
+            }
         }
 
         private async Task PopulateJournalsReportAsync(string reportId)
@@ -73,14 +109,17 @@
             // Field 20 of this record supplies the report id for all five reports.
             _dms.set_record("Report", _viewModel.GetCurrentVatReturn());
 
-            _dms.get_data("Report", 20, 0, 0);
+            // Read once, so that all five reports belong to the same return.
+            string reportId = _dms.get_data("Report", 20, 0, 0);
 
-            // The order matters, because each populate call rebuilds "tmp" before using it.
-            await PopulateFullReportAsync(_dms.get_data("Report", 20, 0, 0));
-            await PopulateBackReportAsync(_dms.get_data("Report", 20, 0, 0));
-            await PopulatePostVatReportAsync(_dms.get_data("Report", 20, 0, 0));
-            await PopulateJournalsReportAsync(_dms.get_data("Report", 20, 0, 0));
-            await PopulateEcSalesReportAsync(_dms.get_data("Report", 20, 0, 0));
+            // One at a time, because each populate call rebuilds "tmp" before using it.
+            await PopulateInTurnAsync(
+                reportId,
+                PopulateFullReportAsync,
+                PopulateBackReportAsync,
+                PopulatePostVatReportAsync,
+                PopulateJournalsReportAsync,
+                PopulateEcSalesReportAsync);
         }
     }
 }
